On the question detail page, each attachment block is headed only by "附件：" followed by the links. Every file produces two anchors, a normal download and an icon-only "另存为" link, so when a question or follow-up carries several files the reader cannot easily tell how many there are. The header should show how many files belong to that body, for example "附件（3）：". This applies to the root question body and to each of the asker's follow-ups. Bodies without attachments should still show no attachment block at all.

In question_page the attachment markup is built twice. Once it is built for the root body, whose ParentID is 0, and stored in ViewData["Atts"]. It is built again inside the follow-up loop, where it is substituted for the {atts} placeholder of the question_page_zhuiwen template. In both places the code filters result["atts"] by QBodyID and appends a pair of anchors for each match to a local atts string. If that string is non-empty, it is wrapped in the same fixed markup, a div.dialogue_ft containing a div.annex whose first child is the span "附件：". The header never says how many files follow.

Because each file yields two anchors, the visible structure does not map one-to-one onto files. Only the first anchor has text; the second has the othersave class and the title "另存为". A reader scanning a long row of links has to work out the pairing to count the files. The data is already in hand at the point where the links are built, so the count costs nothing to produce.

I count matched attachment records, not anchors. For each body I keep an integer next to the atts string and increment it once per pass of the foreach over askatt or txtatt. The wrapper markup is the same in both places, so I move it into one private static helper, WrapAttachments(links, count). It returns an empty string when the count is zero. Otherwise it returns the familiar div.dialogue_ft / div.annex structure with the header "附件（n）：", using full-width brackets to match the existing full-width colon. The helper is private so the framework does not treat it as a public action, and static because it touches no controller state.

I considered counting inside the wrapper by searching the link string for anchors, but that would depend on the two-anchors-per-file layout, which could change. I also considered moving the whole link-building loop into the helper. That is a larger restructuring than showing a count needs, so I leave the loops as they are and share only the wrapper.

Behaviour for bodies without files stays as it is. For the root, ViewData["Atts"] is already set to "" before the attachment check, and the helper returns "" for a count of zero, so nothing changes. For a follow-up, atts starts as "" and {atts} is still always replaced, now with the helper's "" when nothing matched, so the placeholder never reaches the page. When atts[0] is missing altogether, neither loop runs. The root keeps its "", and the follow-up's atts stays "" because the helper call sits inside the same atts[0] guard as the old wrapper. The comments near the root wrapper describe when the div is emitted; I reword them to mention the count and the helper.

Take a root body with QBodyID 10 and two attachment records for it. The first has CRCCode "ab12 " and Filename "log.TXT"; the second has CRCCode "cd34" and Filename "shot.png". Today ViewData["Atts"] is a div whose annex starts with "<span>附件：</span>" followed by four anchors. With the new lines the anchors are identical, the hrefs still point at "ab12.TXT" and "cd34.png", and the classes are still "txt" and "png", but the span reads "附件（2）：". A follow-up with QBodyID 11 and one record gets "附件（1）：" in its template. A follow-up with no records still gets an empty {atts}.

Each follow-up declares its own counter next to its own atts string, inside the loop over appendQuestion. Counts therefore start at zero for every follow-up and cannot leak from the root or from a previous follow-up. The root's counter is likewise declared inside its atts[0] block. When several root bodies exist, each pass builds its own block and the last one wins, as ViewData["Atts"] already does today.

A test should cover a question whose detail JSON has one root with two attachments, one follow-up with one attachment and a second follow-up with none. It should check that ViewData["Atts"] contains "附件（2）：", that the ZhuiWen markup contains "附件（1）：" exactly once, and that the second follow-up contains no dialogue_ft div. It should also check that the anchor hrefs and classes match what the current code produces for the same input. The page stylesheet probably styles the annex span by element rather than by its text, and page scripts probably do not match on the literal "附件：", but this still has to be checked.

@@ -239,11 +239,13 @@
                     if (result.SelectToken("atts[0]") != null)
                     {
                         string atts = "";
+                        int attCount = 0;
                         var askatt = from a in result["atts"]
                                      where (int)a["QBodyID"] == questionBodyID
                                      select a;
                         foreach (JToken att in askatt)
                         {
+                            attCount++;
                             string path = att["CRCCode"].Value<string>();
                             string ext = Path.GetExtension(att["Filename"].Value<string>()).TrimStart('.');
                             string name = att["Filename"].Value<string>();
@@ -256,12 +258,9 @@
                                 HttpUtility.HtmlEncode(name) +
                                 "</a><a href=\"" + GlobalConstants.DownloadURL + "?saveas=&type=ques&path=" + file + "&filename=" + HttpUtility.UrlEncode(name) + "\" target=\"_blank\" class=\"othersave\" title=\"另存为\"></a>";
                         }
-                        // The wrapper div is emitted only when at least one attachment matched
-                        // this root body.
-                        if (!string.IsNullOrEmpty(atts))
-                        {
-                            ViewData["Atts"] = "<div class=\"dialogue_ft\"><div class=\"annex\"><span>附件：</span>" + atts + "</div></div>";
-                        }
+                        // The wrapper div, headed with the number of files, is emitted only when
+                        // at least one attachment matched this root body; otherwise Atts stays "".
+                        ViewData["Atts"] = WrapAttachments(atts, attCount);
                     }
 
 
@@ -281,6 +280,7 @@
                             Replace("{questiontext}", GlobalServices.CommonService.HtmlDecode(appendQuestion["QuestionText"].Value<string>()));
 
                         string atts = "";
+                        int attCount = 0;
                         // Attachments are matched by this follow-up's own QBodyID, not by the
                         // root's.
                         if (result.SelectToken("atts[0]") != null)
@@ -290,6 +290,7 @@
                                          select a;
                             foreach (JToken att in txtatt)
                             {
+                                attCount++;
                                 string path = att["CRCCode"].Value<string>();
                                 string ext = Path.GetExtension(att["Filename"].Value<string>()).TrimStart('.');
                                 string name = att["Filename"].Value<string>();
@@ -300,10 +301,7 @@
                                     "</a><a href=\"" + GlobalConstants.DownloadURL + "?saveas=&type=ques&path=" + file + "&filename=" + HttpUtility.UrlEncode(name) + "\" target=\"_blank\" class=\"othersave\" title=\"另存为\"></a>";
                             }
 
-                            if (!string.IsNullOrEmpty(atts))
-                            {
-                                atts = "<div class=\"dialogue_ft\"><div class=\"annex\"><span>附件：</span>" + atts + "</div></div>";
-                            }
+                            atts = WrapAttachments(atts, attCount);
                         }
                         // {atts} is always replaced, with an empty string when there are no files,
                         // so the placeholder never reaches the page.
@@ -391,6 +389,20 @@
             // set.
             return Render();
         }
+        /// <summary>
+        /// 附件列表外框，标题显示附件个数
+        /// </summary>
+        /// <param name="links">每个附件的下载及另存为链接</param>
+        /// <param name="count">匹配到的附件个数</param>
+        /// <returns>没有附件时返回空字符串</returns>
+        private static string WrapAttachments(string links, int count)
+        {
+            if (count == 0)
+            {
+                return "";
+            }
+            return "<div class=\"dialogue_ft\"><div class=\"annex\"><span>附件（" + count + "）：</span>" + links + "</div></div>";
+        }
         #endregion
 
         /// <summary>
